The line format settings for style, visibility, weight and dash style each repeat the same handling of a missing container or a missing option, and the raw option numbers are typed out again in every getter and setter. The dash style setter also repeats its steps across three branches. A mistyped number or a forgotten check would be easy to miss, and could let a getter and its setter drift apart. Please remove this repetition so each option number and each fallback rule is stated once. Stored values, defaults and results must stay exactly as they are.

The four settings here all do the same job: take an option number, see whether there is anything to read, and convert the stored integer. The conversion differs from one to the next, but the reading and writing around it do not. Style checks for a null container, then for a missing option, and returns msoLineSingle in both cases. Weight makes the same two checks in one condition. The Visible setter makes them too, split between an early return and a later IsDefined test.

The numbers are the second half of the problem. Style uses 0x1cd three times, Weight uses 0x1cb three times, and the Visible setter and getter share 0x1ff. Dash style is the worst case, because 0x1ce and 0x1d7 must match across a getter and three setter branches. Nothing ties those literals together. If one digit is wrong in one branch, the code still compiles and simply writes an option that the getter never reads.

I start with named ids as private constants of type UInt16. The existing writes to 0x1cd, 0x1ff and 0x1cb already cast the id to UInt16, so that type is the one the option table is known to accept there, and the casts become unnecessary. For 0x1d7 I choose OptDashVariant, since what these lines show is that it separates two styles that share one stored value. I do not want the name to claim more than that.

Next come two small private helpers. GetOption takes an id and a default, and returns the default when the container is null or the option is not defined. SetOption writes a value and does nothing without a container. Together they state the rule that Style, Weight and the Visible setter each spell out today. The helpers deal only in UInt32, so each property keeps its own conversion, and that conversion is the only part that really differs between them.

A generic helper that also converts to the target enum would be tempting, but it buys little. Only Style would gain, because Weight divides by 12700.0 and Visible works on a single bit. Plain unsigned integers in and out keep the helpers obvious, and the cast to MsoLineStyle stays beside the comment that explains why it is valid.

Two reads must not go through GetOption. The Visible getter and the first read in the DashStyle getter call GetLongValue without asking IsDefined first. An absent id probably yields zero there, but these lines do not prove it, and passing a default of my own would turn that guess into behaviour. So both keep their direct call and only take the named id. The asymmetry is slightly untidy, but it is the honest way to keep results unchanged.

The Visible setter needs care because it is a read followed by a write. With 0x1ff absent it starts from 0x80000, so setting true stores 0x80008 and setting false stores 0x80000. With GetOption(OptVisible, 0x80000) as the starting value, the same two numbers come out. If the option already holds 0x80018, setting false gives 0x80010 under both forms, because only bit 0x8 is cleared. I keep the local as an int so the bit operations between the read and the write need no change.

Dropping the early return from the setters changes what runs when the container is null, so I check that it is harmless. Visible computes a local number and hands it to SetOption, which ignores it. Weight goes through its range check and the Floor call, then also reaches a write that does nothing. Neither touches the container on the way. A caller still sees a silent no-op, just as now.

Weight is simple to confirm with values. Without the option, the getter uses 0x2535, which is 9525, and returns 0.75; the default passed to GetOption is the same literal, and the division is still by 12700.0, so the result remains a double. Setting 0.5 stores 6350 before and after, because the Floor expression is not involved in the change at all.

The dash style setter has a different kind of repetition. Square dot and the general case both delete 0x1d7, and the two dot styles both store 2 in 0x1ce. Seen that way there are two independent decisions: whether the variant option is written as 0 or deleted, and whether the stored number is 2 or the enum value. I express them separately. Round dot still writes 0x1d7 as 0 and then 0x1ce as 2, which the getter turns into 61442. Square dot still deletes 0x1d7 and stores 2, so the getter returns plain 2.

I could fold square dot into the general case by assuming that its enum value is already 2. The getter hints at that, since it casts a stored 2 straight to the enum, but the declaration is elsewhere and I would rather not lean on it. The explicit dotted test costs one line and is right either way. This setter keeps calling Opt directly, because deletion has no helper and mixing the two routes in one short body would read worse. The order of operations, variant first and dash value second, is also preserved.

A test should pin the stored options as well as the round trip. For dash style that means setting round dot, then square dot, then another style on the same container, checking after each step whether 0x1d7 is present and what 0x1ce holds. For the rest, it should cover Style and Weight with the option missing, Visible toggled both from absent and from a value with other bits set, and every setter on a null container. All of these should pass equally against the present code, which is the point of the exercise.

@@ -14,11 +14,35 @@
         private MSOShapeContainer _container;
         private XLSColorFormat _fore;
         private XLSColorFormat _back;
+        // option ids of the line settings; the dash style is spread over two of them
+        private const UInt16 OptWeight = 0x1cb;
+        private const UInt16 OptStyle = 0x1cd;
+        private const UInt16 OptDashStyle = 0x1ce;
+        private const UInt16 OptDashVariant = 0x1d7;
+        private const UInt16 OptVisible = 0x1ff;
         public XLSLineFormat(MSOShapeContainer container)
         {
             _container = container;
             _fore = null;
             _back = null;
+        }
+        // Reads an option; gives the default when there is no container or no such option.
+        private UInt32 GetOption(UInt16 id, UInt32 defaultValue)
+        {
+            if (_container == null || !_container.Opt.IsDefined(id))
+            {
+                return defaultValue;
+            }
+            return _container.Opt.GetLongValue(id);
+        }
+        // Writes an option; does nothing when there is no container.
+        private void SetOption(UInt16 id, UInt32 value)
+        {
+            if (_container == null)
+            {
+                return;
+            }
+            _container.Opt.SetLongValue(id, value);
         }
         // line color
         public IColorFormat ForeColor
@@ -60,27 +84,14 @@
         {
             get
             {
-                MsoLineStyle ret = MsoLineStyle.msoLineSingle;
-                if (_container == null)
-                {
-                    return ret;
-                }
-                if (!_container.Opt.IsDefined(0x1cd))
-                {
-                    return ret;
-                }
                 // The stored integer is cast straight to MsoLineStyle, so the option holds the
                 // enum's numeric value.
-                return (MsoLineStyle)_container.Opt.GetLongValue(0x1cd);
+                return (MsoLineStyle)GetOption(OptStyle, (UInt32)MsoLineStyle.msoLineSingle);
             }
 
             set
             {
-                if (_container == null)
-                {
-                    return;
-                }
-                _container.Opt.SetLongValue((UInt16)0x1cd, (UInt32)value);
+                SetOption(OptStyle, (UInt32)value);
             }
 
         }
@@ -93,22 +104,14 @@
                 {
                     return false;
                 }
-                return (_container.Opt.GetLongValue(0x1ff) & (UInt32)0x8) != 0;
+                return (_container.Opt.GetLongValue(OptVisible) & (UInt32)0x8) != 0;
             }
 
             set
             {
-                if (_container == null)
-                {
-                    return;
-                }
                 // When the option is absent, the value starts from 0x80000, so setting visible
                 // writes 0x80008; other existing bits are kept and only bit 0x8 changes.
-                int v = 0x80000;
-                if (_container.Opt.IsDefined(0x1ff))
-                {
-                    v = ((int)_container.Opt.GetLongValue(0x1ff));
-                }
+                int v = (int)GetOption(OptVisible, 0x80000);
                 if (value)
                 {
                     v |= 0x8;
@@ -117,7 +120,7 @@
                 {
                     v &= ~0x8;
                 }
-                _container.Opt.SetLongValue((UInt16)0x1ff, (UInt32)v);
+                SetOption(OptVisible, (UInt32)v);
             }
         }
         // line width
@@ -127,20 +130,11 @@
             {
                 // Width is stored as an integer of 12700 units per returned unit; the default
                 // 0x2535 is 9525, which reads back as 0.75.
-                UInt32 ret = 0x00002535;
-                if ((_container != null) && _container.Opt.IsDefined(0x1cb))
-                {
-                    ret = _container.Opt.GetLongValue(0x1cb);
-                }
-                return ret / 12700.0;
+                return GetOption(OptWeight, 0x00002535) / 12700.0;
             }
 
             set
             {
-                if (_container == null)
-                {
-                    return;
-                }
                 // Values outside 0 to 1584 are ignored without error; 1584 becomes 20116800, well
                 // within UInt32 range.
                 if (value < 0 || value > 1584)
@@ -149,7 +143,7 @@
                 }
                 // Floor truncates, so 0.5 becomes 6350 and 0.00005 becomes 0.
                 UInt32 v = (UInt32)System.Math.Floor(value * 12700);
-                _container.Opt.SetLongValue((UInt16)0x1cb, v);
+                SetOption(OptWeight, v);
             }
         }
         // dash style
@@ -161,11 +155,11 @@
                 {
                     return MsoLineDashStyle.msoLineSolid;
                 }
-                UInt32 ret = _container.Opt.GetLongValue(0x1ce);
+                UInt32 ret = _container.Opt.GetLongValue(OptDashStyle);
                 // Option 0x1ce value 2 is shared by two styles: when 0x1d7 is present and 0, the
                 // result becomes 61442, which is the combination the round-dot setter branch
                 // writes.
-                if (2 == ret && _container.Opt.IsDefined(0x1d7) && 0 == _container.Opt.GetLongValue(0x1d7))
+                if (2 == ret && _container.Opt.IsDefined(OptDashVariant) && 0 == _container.Opt.GetLongValue(OptDashVariant))
                 {
                     ret = 61442;
                 }
@@ -181,21 +175,16 @@
                 // Square dot removes 0x1d7 so the getter returns the plain value 2. Round dot
                 // writes 0x1d7 = 0 to tell the two apart, and every other style clears 0x1d7 and
                 // stores the enum value directly.
-                if (MsoLineDashStyle.msoLineSquareDot == value)
+                if (MsoLineDashStyle.msoLineRoundDot == value)
                 {
-                    _container.Opt.DeleteItem(0x1d7);
-                    _container.Opt.SetLongValue(0x1ce, 2);
-                }
-                else if (MsoLineDashStyle.msoLineRoundDot == value)
-                {
-                    _container.Opt.SetLongValue(0x1d7, 0);
-                    _container.Opt.SetLongValue(0x1ce, 2);
+                    _container.Opt.SetLongValue(OptDashVariant, 0);
                 }
                 else
                 {
-                    _container.Opt.DeleteItem(0x1d7);
-                    _container.Opt.SetLongValue(0x1ce, (UInt32)value);
+                    _container.Opt.DeleteItem(OptDashVariant);
                 }
+                Boolean dotted = MsoLineDashStyle.msoLineSquareDot == value || MsoLineDashStyle.msoLineRoundDot == value;
+                _container.Opt.SetLongValue(OptDashStyle, dotted ? 2 : (UInt32)value);
             }
 
         }
